The about-window test repeats the same three connection-text assertions, and after the Asterisk disconnect and the refresh it only looks at the Asterisk text. The three texts should be checked together at every step, so a disconnect or reconnect that wrongly changes another connection fails.

AboutWindowShowsConnectionsAndReconnects opens with three near-identical Assert.Equal calls, one each for AsteriskServiceConnection, CommunicatorServiceConnection and ChatServiceConnection. Later it checks only AsteriskServiceConnection, once after the Disconnected ConnectionStatusMessage and once after the refresh. The comment says the message for the Asterisk service "alone" switches that connection's text, yet nothing checks that the other two keep "localhost". Likewise, after RefreshConnectionsCommand runs, nothing confirms that the Communicator and Chat texts are still right.

I want one place that asserts all three texts at once, with the expected value for each. The test would then say "Disconnected, localhost, localhost" after the message and "localhost" three times after the refresh. That removes the repeated triple and makes the intended state explicit at each step. A private static helper on the class would have to name the about view model's type, and I would rather not depend on its namespace. A local lambda of type Action<string, string, string> that captures `about` avoids that, and System is already imported. A C# local function would also work, but the lambda does not assume a newer language version.

Take the state after the Asterisk disconnect, and suppose the message also flipped CommunicatorServiceConnection to "Disconnected". Today the test passes, because only AsteriskServiceConnection is read and it equals "Disconnected". With the new check, assertConnections("Disconnected", "localhost", "localhost") fails on the Communicator text. After the refresh, the current code accepts any Chat text as long as Asterisk reads "localhost". The new call requires all three to read "localhost". If the reconnect leaves one of them stale, the test now fails.

No check is dropped. The opening three assertions become one call with the same values. The two Asterisk-only checks become calls that still assert the same Asterisk value and add the other two. The progress, copyright, version and MakeCall checks stay as they are. The two comments around the disconnect and the refresh need rewording so they state that the other connections remain, or are again, at localhost.

@@ -83,17 +83,22 @@
         public void AboutWindowShowsConnectionsAndReconnects()
         {
             var about = Locator.AboutWindowViewModel;
-            Assert.Equal("localhost", about.AsteriskServiceConnection);
-            Assert.Equal("localhost", about.CommunicatorServiceConnection);
-            Assert.Equal("localhost", about.ChatServiceConnection);
+            // Checks the Asterisk, Communicator and Chat connection texts together.
+            Action<string, string, string> assertConnections = (asterisk, communicator, chat) =>
+            {
+                Assert.Equal(asterisk, about.AsteriskServiceConnection);
+                Assert.Equal(communicator, about.CommunicatorServiceConnection);
+                Assert.Equal(chat, about.ChatServiceConnection);
+            };
+            assertConnections("localhost", "localhost", "localhost");
             Assert.Equal("13", about.InternalAsteriskVersion);
             GlobalProperty.WlCompany = "Nordlys";
             Assert.Equal("Copyright Nordlys © " + DateTime.Now.Year, about.CopyRightText);
 
             // A Disconnected status message for the Asterisk service alone switches that
-            // connection's text to "Disconnected".
+            // connection's text to "Disconnected"; the other two stay at localhost.
             Messenger.Default.Send(new ConnectionStatusMessage { ServiceType = ServiceType.Asterisk, ConnectionStatus = ConnectionStatus.Disconnected });
-            Assert.Equal("Disconnected", about.AsteriskServiceConnection);
+            assertConnections("Disconnected", "localhost", "localhost");
 
             Select(GlobalProperty, () =>
             {
@@ -101,9 +106,9 @@
                 // Polls until reconnection has finished and the refresh command can run again.
                 Assert.True(WaitUntil(() => about.ReconnectionCompleted && about.RefreshConnectionsCommand.CanExecute(null)));
             }, true, true);
-            // After the refresh, the Asterisk text is back to localhost, the last progress value
-            // is 100 and calls can be made again.
-            Assert.Equal("localhost", about.AsteriskServiceConnection);
+            // After the refresh, all three connection texts are localhost again, the last
+            // progress value is 100 and calls can be made again.
+            assertConnections("localhost", "localhost", "localhost");
             Assert.Equal(100, Progress.Last());
             Assert.True(PhoneControl.MakeCall("12345678"));
         }
